The camera blur always works on textures as large as the camera image, so on high-resolution displays every round costs two full-size passes, even when the blur is so wide that the detail is lost anyway. Please let us choose, per camera in the inspector, to run the blur at a reduced resolution. The blur should keep roughly the same width on screen whichever resolution it runs at. Our menus animate the blur strength, so a blur fading to nothing must not end in a visible jump. Cameras that leave the setting alone must look as they do today.

The cost of this effect is set by the size of its buffers. OnRenderImage takes rtW and rtH straight from source, and the first copy as well as both passes of every round use those dimensions. With the default blurIterations of 2 that makes four full-size passes, and the inspector range allows up to four rounds, which is eight. On a 1920 by 1080 camera image the default shades 8,294,400 pixels in the blur passes alone.

A wide blur does not need that resolution, because it removes the fine detail the large buffers preserve. Lowering blurIterations is the only cost control in the present settings, and it changes the look, since each round also widens the spread. So I want a separate setting for buffer size: an integer named downsample, counting how many times the sides may be halved, with a range of 0 to 3. Each halving leaves about a quarter of the pixels per pass. It defaults to 0, so a camera that never touches it keeps buffers of the same dimensions.

Shrinking the buffers alone would change the blur. The strength goes to the shader through _Parameter as a plain number, and the passes probably use it as a distance in texels of the texture they read. In a half-size buffer one texel covers two pixels of the camera image, so the same number would blur twice as wide. I therefore divide blurSize by the size reduction before deriving the per-round values. That rests on the shader scaling its offsets by texel size, which still has to be checked there. If it uses fixed screen fractions instead, the division has to go.

The harder question is how the setting behaves while the strength is moving. Several menu screens, among them MapScreenNew and SubMenuDemo, set blurSize from transitionSettings.blurCurve.Evaluate, so it is an animated value and not just a constant. At zero or below the method copies source directly. If the buffers stayed at quarter size right down to a blurSize of 0.1, the picture would still be soft from the shrinking, and then snap to sharp when the value reached zero.

For that reason I treat downsample as an upper limit and let blurSize decide how much of it is used. Another halving is allowed only while the first round's spread would still be at least one texel in the smaller buffer. That means a blurSize of at least 2 for the first halving, 4 for the second and 8 for the third. Anything under 2 runs at full size, so the end of a fade goes through the same buffer sizes as today. There is still a small change of sampling when the value crosses a threshold, but the blur there is already at least as wide as a texel of the new buffer, which should hide most of it.

The alternative would be to fade between the sharp image and the small blurred one near zero. That needs another shader pass or a blending material, and this component only drives passes 0 and 1 of the shader it is given. Choosing the size from blurSize keeps the whole feature in this class and asks nothing of the shader asset.

Take a blurSize of 3 with two iterations and downsample set to 2, on a 1920 by 1080 image. Today the buffers are 1920 by 1080 and the rounds send 3 and then 6. With the new logic the first halving passes, since 3 is at least 2, and the second does not, since 3 is less than 4. The buffers become 960 by 540, the rounds send 1.5 and then 3, and in pixels of the camera image that is again 3 and 6. The four passes shade 2,073,600 pixels between them, plus one small copy at the start.

At the top of the range, a blurSize of 10 with downsample 3 uses all three halvings, giving buffers of 240 by 135 and values of 1.25 and 2.5. Going from full size to that in a single bilinear copy would read only a few neighbouring texels per output pixel and skip most of the image, which tends to shimmer when the camera moves. So I shrink by one halving at a time and release each intermediate as soon as the next one is filled. That also keeps the existing property that at most two temporaries are held at once.

Some smaller things follow. The sides need a floor of one texel, because a very small render target halved three times could otherwise reach zero. The final copy to destination now may enlarge the image, and it relies on bilinear filtering, which the pass buffers already request. The first buffer does not request it today, so I make all buffers come from one place that does. Bilinear is the normal default for a render texture, so I expect no difference at full size.

There is also a _Parameter assignment ahead of the loop that the first round immediately overwrites with the same values. Left alone it would carry the unscaled strength, so I drop it and keep the one inside the loop. The loop keeps its arithmetic, only starting from the scaled spread, and dividing by 1 leaves the numbers exactly as they are when nothing is halved. The comment giving 3 and 6 has to say that these are pixels of the camera image, and the header should mention the reduced size.

A test should pin the choice of size first: with downsample 0 every blurSize stays at full size, and with downsample 3 the values 1.9, 2, 4 and 8 give zero, one, two and three halvings. A negative downsample set from script should also mean full size, which the loop condition gives without a special case. Beyond that, an image comparison at downsample 0 should match the present output, and playing a menu transition at downsample 3 is the way to judge the thresholds by eye.

@@ -1,8 +1,8 @@
 /*
  * Blurs the camera image with a separable Gaussian: copies the source into a temporary texture,
- * then runs blurIterations rounds of a vertical and a horizontal pass of shader, each into a fresh
- * temporary, and blits the result to destination. A blurSize of zero just copies the image
- * through.
+ * halved up to downsample times if blurSize is wide enough to hide it, then runs blurIterations
+ * rounds of a vertical and a horizontal pass of shader, each into a fresh temporary of that size,
+ * and blits the result to destination. A blurSize of zero just copies the image through.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     public float blurSize = 3.0f;
     [Range(1, 4)]
     public int blurIterations = 2;
+    // Upper limit on how often the sides of the blur buffers are halved. 0 blurs at the size of the
+    // camera image; each halving leaves about a quarter of the pixels for every pass.
+    [Range(0, 3)]
+    public int downsample = 0;
 
     protected Material Material
     {
@@ -31,6 +35,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks the halvings to use: at most downsample, and only while the first round still spreads
+    /// over at least one texel of the smaller buffer. A blurSize below 2 always runs at full size,
+    /// so a blur that fades out does not jump from a shrunken image to the sharp one.
+    /// </summary>
+    private int ChooseHalvings()
+    {
+        var halvings = 0;
+        while (halvings < downsample && blurSize >= (2 << halvings))
+        {
+            halvings++;
+        }
+        return halvings;
+    }
+
+    /// <summary>
+    /// Gets a bilinear temporary in the format of source, its sides halved the given number of times.
+    /// </summary>
+    private static RenderTexture GetBuffer(RenderTexture source, int halvings)
+    {
+        var width = Mathf.Max(1, source.width >> halvings);
+        var height = Mathf.Max(1, source.height >> halvings);
+        var buffer = RenderTexture.GetTemporary(width, height, 0, source.format);
+        buffer.filterMode = FilterMode.Bilinear;
+        return buffer;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (shader == null)
@@ -41,27 +72,36 @@
         var mat = Material;
         if (blurSize > 0.0f)
         {
-            mat.SetVector("_Parameter", new Vector4(blurSize, -blurSize, 0.0f, 0.0f));
+            var halvings = ChooseHalvings();
+            // blurSize counts pixels of the camera image; a texel of a halved buffer covers more.
+            var spread = blurSize / (1 << halvings);
 
             source.filterMode = FilterMode.Bilinear;
 
-            var rtW = source.width;
-            var rtH = source.height;
-
-            var rt = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
+            var step = Mathf.Min(1, halvings);
+            var rt = GetBuffer(source, step);
 
             Graphics.Blit(source, rt);
 
+            // Shrink one halving at a time, since a bilinear copy in a larger step skips pixels.
+            while (step < halvings)
+            {
+                step++;
+                var smaller = GetBuffer(source, step);
+                Graphics.Blit(rt, smaller);
+                RenderTexture.ReleaseTemporary(rt);
+                rt = smaller;
+            }
+
             // The sample spread grows by blurSize each round, so blurSize 3 with two iterations
-            // uses 3 and then 6.
+            // uses 3 and then 6, measured in pixels of the camera image.
             for (var i = 0; i < this.blurIterations; i++)
             {
-                var iterationOffs = (i * 1.0f * blurSize);
-                mat.SetVector("_Parameter", new Vector4(blurSize + iterationOffs, -blurSize - iterationOffs, 0.0f, 0.0f));
+                var iterationOffs = (i * 1.0f * spread);
+                mat.SetVector("_Parameter", new Vector4(spread + iterationOffs, -spread - iterationOffs, 0.0f, 0.0f));
 
                 // vertical blur
-                RenderTexture rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-                rt2.filterMode = FilterMode.Bilinear;
+                RenderTexture rt2 = GetBuffer(source, halvings);
                 Graphics.Blit(rt, rt2, mat, 0);
                 // Each temporary is released as soon as the next one holds its result, so at most
                 // two are held at a time.
@@ -69,8 +109,7 @@
                 rt = rt2;
 
                 // horizontal blur
-                rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-                rt2.filterMode = FilterMode.Bilinear;
+                rt2 = GetBuffer(source, halvings);
                 Graphics.Blit(rt, rt2, mat, 1);
                 RenderTexture.ReleaseTemporary(rt);
                 rt = rt2;
